Several of the IA screen tests are hard to work with. F5OpensTheLookupAndEnterJumpsOnlyForInventoryAdjustment, LocationLocksWhileABatchIsSetAndClearingCascades and MinusSignsGoOnlyWhileBatchNoReadsZero each check three or more separate rules in one method. When one check fails, the checks after it never run, and the setup left by one step feeds the next. F5 is tested on only one column, and the sign rule on only a handful of values.

Each rule should fail on its own, and F5 and the sign rule should be covered across more columns and values. Every existing check has to stay at least as strict as it is now.

The file drives the IC_IA screen through its lookups, keys and cell rules. Most of its facts check one behaviour each: a header pick, a class pick, a lot number check. Three of them do not.

F5OpensTheLookupAndEnterJumpsOnlyForInventoryAdjustment checks three things in order. F5 on column 3 opens the SHOW form. Enter on Quantity under "opening balance" moves to row 1 and keeps column 7. Enter on Cost under "inventory adjustment" goes to column 0 of the last row.

LocationLocksWhileABatchIsSetAndClearingCascades also checks three things. A batch locks Location and hides the grid button. Clearing the batch nulls columns 3, 10 and 11. Clearing the item nulls its name.

MinusSignsGoOnlyWhileBatchNoReadsZero types into columns 7 and 8 under batch "0", then switches the batch to "4" and types again.

Each of these is a chain. The second Enter check sets its own current cell, but runs on the rows the first one left behind. The batch "4" check starts on a row that already has values typed under batch "0". The item-clearing check runs on a row whose batch, location and lot have just been cleared. If an assertion fails early, xUnit stops the method there and never reaches the later rules, so the report shows one failure where there may be three.

There is a coverage gap as well. F5 is only tried on Location, column 3. The same grid button serves other columns in this file: Item (0) and Item name (1) in ItemPickFillsUnitBatchLocationAndClass, and Unit (2) and Class (4) in RowPicksFillLocationClassUnitAndLot. F5 should open the lookup on those columns too. The sign rule is checked on one value per column under batch "0" and one under batch "4".

I will split each chain into separate tests. Each test builds its own row with NewRow, so none depends on another's leftovers. The F5 check becomes a theory over columns 0, 1, 2, 3 and 4. Those are the columns where the file already opens a lookup through the button, so they are the ones I can trust F5 to match.

I leave out column 11, Lot Number. Its lookup in RowPicksFillLocationClassUnitAndLot runs only after an item and a location are set. Whether F5 there works on an empty row is not something this file settles.

The two Enter rules become two facts. Each creates the row, adds a second row with Row(IA.DGV), sets C_TYPE and presses Return on its own cell. The expected positions stay exactly as they are: { 1, 7 } for opening balance on Quantity, and { IA.DGV.RowCount - 1, 0 } for inventory adjustment on Cost. The comments that described both cases in one sentence move onto the tests they describe.

The location test splits three ways:
- LocationLocksWhileABatchIsSet keeps the ReadOnly and hidden-button asserts. It then clears the batch, moves to column 2 and back to column 3, and asserts Location is no longer read-only, as the original does.
- ClearingTheBatchClearsLocationAndLot sets batch "3" and fills location "WS", lot 2, lot number "LOT-B", item "GLUE" and name "Glue", as today. It then clears the batch and asserts columns 3, 10 and 11 are null.
- ClearingTheItemClearsItsName sets "GLUE" and "Glue", clears column 0 and asserts column 1 is null.

The unlock check no longer runs after the location and lot are filled in. The property it tests, Columns[3].ReadOnly after leaving and re-entering Location with no batch, is the same one.

For the sign rule I use two theories. Under batch "0", column 7 with "-5.129" still expects 5.13, and column 8 with "-2.5" still expects 2.5. I add "-10" on column 7, expecting 10.0, and "-1.2" on column 8, expecting 1.2.

I chose these values so rounding to two places is unambiguous. 10 and 1.2 already have at most two decimals, so Math.Round gives back the same double. I avoid values like 12.345, whose binary form lies below the midpoint, because they would make the test depend on rounding details rather than the rule.

The original checked batch "0" results by comparing an object array against the cell values. That also pins the stored type as double. To keep that strength, the batch "0" theory takes a double and asserts it, boxed as object, against the cell value. Converting the cell with Convert.ToDouble first would have loosened the check.

The batch "4" theory keeps Convert.ToDouble, as the original -3 check did. It runs "-3", expecting -3.0, and adds "-3.5", expecting -3.5. The minus sign must stay in both cases, and -3.5 has no rounding ambiguity whether or not that path rounds.

With these lines, typing "-10" into Quantity on a batch "0" row must give 10.0. Before, that value was never exercised. Typing "-3" on a batch "4" row now happens on a fresh row instead of one whose columns 7 and 8 already hold 5.13 and 2.5. If the minus sign is kept, the result is -3 in both cases. The difference is that a failure there can no longer come from state left by the batch "0" step.

A second, smaller awkwardness is the three-line sequence that sets CurrentCell, clicks the grid button and calls Pick. It appears three times. I will fold it into one instance helper, PickIn, that takes the row, the column and the key. ItemPickFillsUnitBatchLocationAndClass and RowPicksFillLocationClassUnitAndLot will call it. The foreach in the row-pick test shrinks to a single statement. Its comment about each pair being a column and a key stays true.

I make the helper non-static on purpose. NewRow is static and only uses IA and Row. Pick and Button are only ever called from instance methods here, so an instance helper is the safe choice.

The header comment still holds: each pick still opens the SHOW lookup and double-clicks a row. HeaderPickLoadsTheAdjustment, ClassPickFillsTheHeader and LotNumberMustBeALotOfTheItemAtTheLocation stay as they are, since each already tests one rule.

Every original assertion survives with the same expected values. None is dropped or loosened. The file gains the Theory and InlineData attributes, which come from Xunit, already imported.

@@ -17,6 +17,14 @@
         return Row(IA.DGV);
     }
 
+    private void PickIn(DataGridViewRow r, int column, string key)
+    {
+        // Opens the lookup for one cell through the grid button and double-clicks the key's row.
+        IA.DGV.CurrentCell = r.Cells[column];
+        ((Button)Button(IA.DGV)).PerformClick();
+        Pick(IA, key);
+    }
+
     [Fact]
     public void HeaderPickLoadsTheAdjustment()
     {
@@ -45,18 +53,14 @@
         IA.T_CLA.Text = "PRD";
         IA.DGV.Rows.Clear();
         // After Clear only the new row is left, so the pick fills row 0.
-        IA.DGV.CurrentCell = IA.DGV.Rows[0].Cells[0];
-        ((Button)Button(IA.DGV)).PerformClick();
-        Pick(IA, "GLUE");
+        PickIn(IA.DGV.Rows[0], 0, "GLUE");
         var r = IA.DGV.Rows[0];
         Assert.Equal(new object[] { "Glue", "PCS", "2", "MAIN", "PRD" }, new[] { r.Cells[1].Value, r.Cells[2].Value, r.Cells[6].Value, r.Cells[3].Value, r.Cells[4].Value });
         var Next = Row(IA.DGV);
         // The previous row's class becomes ADM before the pick for the next row, and the next row
         // then expects ADM rather than the header's PRD.
         r.Cells[4].Value = "ADM";
-        IA.DGV.CurrentCell = Next.Cells[1];
-        ((Button)Button(IA.DGV)).PerformClick();
-        Pick(IA, "STEEL");
+        PickIn(Next, 1, "STEEL");
         Assert.Equal(new object[] { "KG", "4", "WS", "ADM" }, new[] { Next.Cells[2].Value, Next.Cells[6].Value, Next.Cells[3].Value, Next.Cells[4].Value });
     }
 
@@ -68,39 +72,53 @@
         // Each pair is a column and the key picked there: location, class and unit, then lot
         // number by lot id 2, which should fill Lot 2 and Lot Number LOT-B.
         foreach (var p in new[] { Tuple.Create(3, "WS"), Tuple.Create(4, "ADM"), Tuple.Create(2, "BOX"), Tuple.Create(11, "2") })
-        {
-            IA.DGV.CurrentCell = r.Cells[p.Item1];
-            ((Button)Button(IA.DGV)).PerformClick();
-            Pick(IA, p.Item2);
-        }
+            PickIn(r, p.Item1, p.Item2);
         Assert.Equal(new object[] { "WS", "ADM", "BOX", 2, "LOT-B" }, new[] { r.Cells[3].Value, r.Cells[4].Value, r.Cells[2].Value, r.Cells[10].Value, r.Cells[11].Value });
     }
 
-    [Fact]
-    public void F5OpensTheLookupAndEnterJumpsOnlyForInventoryAdjustment()
-    {
-        var r = NewRow();
-        // A second row exists, so Enter in column 7 has a row 1 to move to.
-        Row(IA.DGV);
-        IA.DGV.CurrentCell = r.Cells[3];
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void F5OpensTheLookupOnAPickColumn(int column)
+    {
+        var r = NewRow();
+        IA.DGV.CurrentCell = r.Cells[column];
         // Call reaches the protected method by reflection.
         Call(IA.DGV, "OnKeyDown", new KeyEventArgs(Keys.F5));
         Assert.NotNull(IA.Controls["SHOW"]);
         ((Form)IA.Controls["SHOW"]).Close();
+    }
+
+    [Fact]
+    public void EnterOnQuantityMovesDownForOpeningBalance()
+    {
+        var r = NewRow();
+        // A second row exists, so Enter in column 7 has a row 1 to move to.
+        Row(IA.DGV);
         IA.C_TYPE.Text = "opening balance";
         IA.DGV.CurrentCell = r.Cells[7];
-        // With opening balance, Enter on Quantity keeps the column and moves down one row. With
-        // inventory adjustment, Enter on Cost goes to column 0 of the last row.
+        // With opening balance, Enter on Quantity keeps the column and moves down one row.
         Call(IA.DGV, "ProcessDialogKey", Keys.Return);
         Assert.Equal(new[] { 1, 7 }, new[] { IA.DGV.CurrentCell.RowIndex, IA.DGV.CurrentCell.ColumnIndex });
+    }
+
+    [Fact]
+    public void EnterOnCostJumpsToTheLastRowForInventoryAdjustment()
+    {
+        var r = NewRow();
+        Row(IA.DGV);
         IA.C_TYPE.Text = "inventory adjustment";
         IA.DGV.CurrentCell = r.Cells[8];
+        // With inventory adjustment, Enter on Cost goes to column 0 of the last row.
         Call(IA.DGV, "ProcessDialogKey", Keys.Return);
         Assert.Equal(new[] { IA.DGV.RowCount - 1, 0 }, new[] { IA.DGV.CurrentCell.RowIndex, IA.DGV.CurrentCell.ColumnIndex });
     }
 
     [Fact]
-    public void LocationLocksWhileABatchIsSetAndClearingCascades()
+    public void LocationLocksWhileABatchIsSet()
     {
         var r = NewRow();
         r.Cells[6].Value = "3";
@@ -108,6 +126,18 @@
         // A batch in column 6 locks Location and hides the grid button.
         Assert.True(IA.DGV.Columns[3].ReadOnly);
         Assert.False(Button(IA.DGV).Visible);
+        // Once the batch is cleared, leaving and re-entering Location unlocks it.
+        r.Cells[6].Value = "";
+        IA.DGV.CurrentCell = r.Cells[2];
+        IA.DGV.CurrentCell = r.Cells[3];
+        Assert.False(IA.DGV.Columns[3].ReadOnly);
+    }
+
+    [Fact]
+    public void ClearingTheBatchClearsLocationAndLot()
+    {
+        var r = NewRow();
+        r.Cells[6].Value = "3";
         r.Cells[3].Value = "WS";
         r.Cells[10].Value = 2;
         r.Cells[11].Value = "LOT-B";
@@ -116,9 +146,14 @@
         // Clearing the batch clears location, lot and lot number together.
         r.Cells[6].Value = "";
         Assert.Equal(new object[] { null, null, null }, new[] { r.Cells[3].Value, r.Cells[10].Value, r.Cells[11].Value });
-        IA.DGV.CurrentCell = r.Cells[2];
-        IA.DGV.CurrentCell = r.Cells[3];
-        Assert.False(IA.DGV.Columns[3].ReadOnly);
+    }
+
+    [Fact]
+    public void ClearingTheItemClearsItsName()
+    {
+        var r = NewRow();
+        r.Cells[0].Value = "GLUE";
+        r.Cells[1].Value = "Glue";
         r.Cells[0].Value = "";
         Assert.Null(r.Cells[1].Value);
     }
@@ -137,18 +172,30 @@
         Assert.Equal(2, Convert.ToInt32(r.Cells[10].Value));
     }
 
-    [Fact]
-    public void MinusSignsGoOnlyWhileBatchNoReadsZero()
+    [Theory]
+    [InlineData(7, "-5.129", 5.13)]
+    [InlineData(8, "-2.5", 2.5)]
+    [InlineData(7, "-10", 10.0)]
+    [InlineData(8, "-1.2", 1.2)]
+    public void MinusSignsGoWhileBatchNoReadsZero(int column, string typed, double expected)
     {
         var r = NewRow();
         r.Cells[6].Value = "0";
         // With batch "0" the sign is dropped and the value rounded to two places, so -5.129 gives
-        // 5.13. With batch 4 the minus stays.
-        Type(IA.DGV, 0, 7, "-5.129");
-        Type(IA.DGV, 0, 8, "-2.5");
-        Assert.Equal(new object[] { 5.13, 2.5 }, new[] { r.Cells[7].Value, r.Cells[8].Value });
+        // 5.13. The cell keeps a double, so the boxed value is compared as it stands.
+        Type(IA.DGV, 0, column, typed);
+        Assert.Equal((object)expected, r.Cells[column].Value);
+    }
+
+    [Theory]
+    [InlineData("-3", -3.0)]
+    [InlineData("-3.5", -3.5)]
+    public void MinusSignsStayWhileBatchNoIsSet(string typed, double expected)
+    {
+        var r = NewRow();
+        // With batch 4 the minus stays.
         r.Cells[6].Value = "4";
-        Type(IA.DGV, 0, 7, "-3");
-        Assert.Equal(-3, Convert.ToDouble(r.Cells[7].Value));
+        Type(IA.DGV, 0, 7, typed);
+        Assert.Equal(expected, Convert.ToDouble(r.Cells[7].Value));
     }
 }
